Placing a tile in a layer recomputes the layer's bounds every time. Filling a layer therefore repeats that work for every tile, although only the last result matters, and listeners are told about each tile while the rest of the layer is still missing.

We want to hand a layer a whole collection of tiles in one call. The bounds should be recomputed once, and the added event should then be raised for each tile, in order, with everything already in place. An empty collection must change nothing. Placing a single tile must behave as it does now.

SetTile does two kinds of work in one body. It puts a tile in the dictionary, links its transform to the layer, sets its local position and gives it a handle to the layer. Then it calls CalculateBounds and raises OnTileAdded. The first part belongs to one tile, but the bounds belong to the layer as a whole. Because both sit in the same method, anyone filling a layer pays for the bounds once per tile.

The cost grows faster than the tile count, since CalculateBounds walks every occupied cell. The game template builds layers declared as 40 by 40. If such a layer is filled completely from empty, SetTile runs 1600 times and so does CalculateBounds, over 1, then 2, then up to 1600 entries, which makes 1,280,800 entries visited. With a batch call there is one CalculateBounds over 1600 entries. Every bounds value but the last is overwritten before the layer is complete.

I split the per-tile part into a private PlaceTile that returns the cell it used. SetTile becomes PlaceTile, CalculateBounds and the event, in the order it has today, so a single placement gives the same dictionary, bounds and notification. SetTiles uses the same PlaceTile for each tile, so the two paths cannot drift apart on parenting or position. The alternative the code suggests is assigning a filled dictionary to TileMap, but its own comment says that this neither reparents tiles nor recomputes the bounds, so callers would have to do that work themselves. A begin and end pair that suspends the bounds would also work, but a forgotten end would leave them stale, and one call has no such state.

The events need some thought. The composite collider subscribes to OnTileAdded, so a batch cannot skip it or replace it with something new that existing handlers do not know about. I keep one event per tile, in the order given, but raise them only after all tiles are placed and the bounds are final. That honours the event's documented promise that the dictionary and bounds are already updated. Whatever a handler does per tile still happens per tile, so this change saves nothing there.

Take an empty layer and tiles for cells (0, 0) and (2, 1). With two SetTile calls, the first event arrives when the dictionary holds one entry and the second when it holds two, with CalculateBounds run before each. With one SetTiles call, both events arrive with two entries present and bounds that already cover both cells. That difference is visible to a handler, so the comment on OnTileAdded has to mention it.

An empty collection is the case that would go wrong quietly. On a layer with no tiles, CalculateBounds produces inverted extremes instead of a usable rectangle, so running it after placing nothing could replace sensible bounds with those values. SetTiles therefore returns before the bounds when no tile was placed. If two tiles in a batch name the same cell, the later one stays in the dictionary and both get an event, just as two SetTile calls would do.

I copy the incoming collection into a list before placing anything. A caller may pass a lazy query, perhaps one that reads this layer's TileMap, and changing the dictionary during that enumeration would throw halfway. The copy also means that a failing source leaves the layer untouched. A tile that fails inside PlaceTile still leaves earlier ones placed with old bounds; I accept that, because SetTile also writes the dictionary before it links the transform.

Tests should pin down that a batch and a series of SetTile calls end with equal dictionaries and bounds, that each tile gets one event in order, and that the first handler call already sees the last tile. They should also check that an empty batch leaves the bounds alone and raises nothing, and that a shared cell keeps the later tile. The comments that list which methods update the bounds need the new method too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one layer of a grid tile map as a component: a dictionary from cell index to tile handle,
  * plus the layer's name, grid size, per-cell world size and the bounds of its occupied cells, each
- * stored as a registered property. SetTile and RemoveTile change the dictionary, reparent or
- * remove the tile entity's transform, recompute the bounds and raise OnTileAdded or OnTileRemoved.
+ * stored as a registered property. SetTile, SetTiles and RemoveTile change the dictionary,
+ * reparent or remove the tile entity's transform, recompute the bounds and raise OnTileAdded or
+ * OnTileRemoved.
  * Cell (x, y) is centred at (x * size.X, y * size.Y) in the layer's local space, and
  * GetTileIndexForWorldPosition maps a point back to the nearest centre on each axis.
  */
@@ -69,7 +70,7 @@
         #region Tile
         /// <summary>
         /// Raised after the dictionary and bounds are updated; the args carry the tile and its cell
-        /// index.
+        /// index. SetTiles raises it once per tile, after the whole batch is in place.
         /// </summary>
         public event EventHandler<TileAddedEventArgs> OnTileAdded;
         /// <summary>
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// The cell comes from TileX and TileY, read once here; an existing entry at that cell is
-        /// replaced in the dictionary.
-        /// </summary>
-        public void SetTile(CTileMapTile tile)
+        /// replaced in the dictionary. Returns that cell; the caller still has to recompute the
+        /// bounds and raise OnTileAdded.
+        /// </summary>
+        private Point PlaceTile(CTileMapTile tile)
         {
             ObjectHandle<CTileMapTile> tileHandle = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(tile);
             Point key = new Point(tileHandle.Ref.TileX, tileHandle.Ref.TileY);
@@ -139,10 +141,45 @@
             // own handle.
             tile.ParentLayer = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(this);
 
+            return key;
+        }
+
+        /// <summary>
+        /// Places one tile and updates the bounds for it; use SetTiles to fill a layer.
+        /// </summary>
+        public void SetTile(CTileMapTile tile)
+        {
+            Point key = PlaceTile(tile);
+
             CalculateBounds();
 
             if (OnTileAdded != null)
                 OnTileAdded.Invoke(this, new TileAddedEventArgs(tile, key));
+        }
+
+        /// <summary>
+        /// Places all tiles in order. CalculateBounds walks every occupied cell, so it runs once
+        /// for the batch. If two tiles share a cell, the later one stays in the dictionary.
+        /// </summary>
+        public void SetTiles(IEnumerable<CTileMapTile> tiles)
+        {
+            List<TileAddedEventArgs> added = new List<TileAddedEventArgs>();
+
+            // Copied first, so the source may itself read TileMap.
+            foreach (CTileMapTile tile in new List<CTileMapTile>(tiles))
+                added.Add(new TileAddedEventArgs(tile, PlaceTile(tile)));
+
+            // On a layer without tiles CalculateBounds would store inverted extremes.
+            if (added.Count == 0)
+                return;
+
+            CalculateBounds();
+
+            foreach (TileAddedEventArgs args in added)
+            {
+                if (OnTileAdded != null)
+                    OnTileAdded.Invoke(this, args);
+            }
         }
 
         public ObjectHandle<CTileMapTile> GetTile(int x, int y)
@@ -219,7 +256,7 @@
         private Property<Dictionary<Point, ObjectHandle<CTileMapTile>>> TileMapProperty;
         /// <summary>
         /// Assigning a new dictionary does not reparent tiles or recompute the bounds;
-        /// CalculateBounds runs from SetTile and RemoveTile.
+        /// CalculateBounds runs from SetTile, SetTiles and RemoveTile.
         /// </summary>
         public Dictionary<Point, ObjectHandle<CTileMapTile>> TileMap
         {
